Forest coverage above 100% does not deliver what the slider says. A plant whose copy finds no room is written off, so 200% can fall well short of twice the forest. Moving the slider up can also shift or drop copies that stood at the lower setting. Raised coverage should add the share asked for, to trees and to bushes alike, as far as the ground allows. A higher setting should keep every copy a lower one has and only add more. The summary line should also say how many of the added plants are trees.

Above Full, the present code walks the file's plants in file order and gives each one a ticket: Hash(s.Pos, 2) modulo 100, compared with addPercent. A plant whose ticket is too high is skipped. One whose ticket wins gets up to four tries at a nearby spot, and if all four fail, GivenUp goes up by one and that is the end of it. Nothing else takes over the lost copy, so the forest grows by the winners minus the failures, never by the share the slider names.

The second weakness is subtler. Every copy is noted in the grid as soon as it is set down, so that later copies keep their distance from it. Whether a copy fits therefore depends on which copies came before it. The walk is in file order, but the set of winners grows with the setting, so a higher setting slips new winners in ahead of old ones.

Take plant A, first in the file with ticket 60, and plant B after it with ticket 20, close enough that both draw the same clearing. At 150, addPercent is 50: A is skipped because 60 is not below 50, and B's copy stands in the clearing. At 175, addPercent is 75: A now goes first and takes the clearing, so B has to move to another try or is given up. The slider went up, and a copy that stood there is gone.

The cure for both is one fixed sequence of copies that does not depend on the setting, with the setting deciding only where to stop. If the order in which plants are offered a copy is the same at every coverage, then whatever is set down at 150 is exactly the opening part of what is set down at 175. In the example, whichever of A and B has the smaller hash goes first at both settings. If the sequence also runs until a target is met, a failure simply passes the chance to the next plant in line.

Sorting the winners by ticket would fix the shifting alone, but not the shortfall. Raising the number of tries would shrink the shortfall in open country and do nothing for a plant hemmed in on all sides. Walking a ranked queue up to a target handles both, and the hash that drives the lottery today already gives a good rank. I sort on the full hash, with the spawn index as tie-break, so two plants on the same spot still have a settled order on every machine.

One target for all plants together would be a mistake. The present comments already say that two bushes may stand closer together than anything else, so bushes probably find room more easily, and a common total would quietly fill the trees' failures with bushes. Trees and bushes therefore get a target each, computed as the kind's count times the percentage over 100, rounded down.

Two targets bring the ordering problem back if I am careless. Placing all the trees and then all the bushes would make the bushes at 200 compete with twice as many added trees as at 150, and they would move. So the forest grows one percent at a time: at each step the trees are brought up to their share for that percent, then the bushes to theirs. Everything done up to step 50 is identical whether the walk ends at 50 or at 100.

With 400 trees and 600 bushes at 150, the present lines run 1000 tickets and pick about half of the plants, and each failed winner is lost. The new lines ask for 200 trees and 300 bushes, and if forty trees in the queue have no room, the next ones in line are tried instead. At 101 the targets are 4 and 6. With only 7 trees at 150 the target is 3, and a single tree at 150 gets no copy at all, where today its ticket might have won one. I accept rounding down, because it never overshoots.

At 200 the target equals the number of plants of the kind, so one trip through the queue can only meet it if nothing fails. For that reason the queue is refilled up to three times, each round hashed with its own salt so that a plant draws fresh spots and a fresh place in line. The first round keeps salt 2. Three rounds of four tries bound the work at twelve tries per plant. On very crowded ground that bound is reached even at a low raised setting, which costs more than today, but it stays linear apart from the sort.

The way a copy is drawn stays as it is: the same offset between NearMin and NearMin plus NearSpan, the same lift clamp, the same scale from 0.85 to 1.15, the same prefab and category as its parent. The one difference is the rotation donor. Today a bush draws from a list of all plants and falls back to itself when it hits a tree. With a list per kind, a bush always draws a bush, so the fallback has no purpose and goes. More bush copies will carry another bush's rotation as a result.

GivenUp keeps its role in the summary but becomes the number of copies asked for that found no room after every round, that is, the two targets minus Added. Added plus GivenUp is then exactly what the coverage asked for. The summary for a raised forest also names the number of trees among the added plants, in the way the thinned summary already names the trees it left out. Since the text changes, anything that parses that line would need a look, though it reads like something meant for people.

Extras changes in two ways a reader of that list could notice. Its entries come in growth order instead of ascending Parent, and one parent can appear up to three times, once per round. Code that keys on Parent, if there is any, still has to be checked. The order has a use, though: the list at a lower coverage is the front of the list at a higher one, and I say so in its comment.

The server and the client session each build the layout themselves from the spawns and the coverage. That works only while both run the same placement, so a server and a client on different builds would disagree about the added plants at any setting above 100. Nothing that is sent changes shape, but the two sides have to ship together. At 100 and below none of this code runs, since only the raised path is touched.

A test should build the same spawns at several raised settings on the same map and check that the Extras of each lower setting are the leading entries of the higher one. It should check that Added plus GivenUp equals the two rounded targets, that on open ground GivenUp is zero, and that a forest with nowhere to plant ends with Added at zero and stops. Two builds with equal input should give equal lists, and a case with two plants on one position would pin the tie-break.

@@ -15,7 +15,7 @@
         /// <summary>The coverage at which the file's forest is left as it is.</summary>
         public const int Full = 100;
         /// <summary>The slider's span, in percent of <see cref="Full"/>. 0 leaves no
-        /// trees or bushes.</summary>
+        /// trees or bushes, 200 asks for as many again beside the file's own.</summary>
         public const int Min = 0, Max = 200;
 
         public int Plants;          // trees and bushes as the file placed them
@@ -27,7 +27,10 @@
         public int Removed;
         /// <summary>Trees and bushes the raised settings added beside the originals.</summary>
         public int Added;
-        /// <summary>Spots not filled because nothing worth standing in was free there.</summary>
+        /// <summary>The trees among <see cref="Added"/>; the rest are bushes.</summary>
+        public int AddedTrees;
+        /// <summary>Copies the coverage asked for that found no free ground beside any plant
+        /// of their kind. Added plus GivenUp is what the coverage asked for.</summary>
         public int GivenUp;
 
         /// <summary>Topology no added plant is set down on: shore, water, monuments,
@@ -47,6 +50,12 @@
         public const float MonumentClear = 4f;
         /// <summary>Grid the added plants' spacing checks run on.</summary>
         const float Cell = 8f;
+        /// <summary>How often the file's plants are gone through for copies before the
+        /// ground counts as full, and the spots tried beside a plant each time.</summary>
+        const int Rounds = 3, Tries = 4;
+        /// <summary>Salt of the first round of copies; each later round takes the next
+        /// one up. Salt 1 belongs to <see cref="Keeps"/>.</summary>
+        const ulong CopySalt = 2;
 
         /// <summary>Tree spawns, and the bushes among the other plant spawns.</summary>
         public static bool IsPlant(PopulationFile.Spawn s)
@@ -77,6 +86,11 @@
 
         /// <summary>The coverage a config asks for, kept to the slider's span.</summary>
         public static int Clamp(int percent) => Math.Clamp(percent, Min, Max);
+
+        /// <summary>How many copies <paramref name="plants"/> plants of one kind are asked
+        /// for at <paramref name="percent"/> above <see cref="Full"/>, rounded down: 7
+        /// plants at 50 make 3.</summary>
+        public static int Wanted(int plants, int percent) => (int)((long)plants * percent / 100);
 
         /// <summary>The untouched forest of the file: every spawn there is.</summary>
         public static ForestLayout Whole(List<PopulationFile.Spawn> spawns) => Build(spawns, Full, null, null);
@@ -138,7 +152,10 @@
         }
 
         /// <summary>Trees and bushes the raised settings added: copies of the file's own
-        /// plants, set down near the originals on open ground with space to themselves.</summary>
+        /// plants, set down near the originals on open ground with space to themselves.
+        /// The copies come in one fixed sequence and the coverage only says where it
+        /// stops, so a higher setting holds every copy of a lower one. A plant with no
+        /// room beside it passes its copy on to the next in line.</summary>
         void PlaceExtras(List<PopulationFile.Spawn> spawns, GameMap map, ColliderWorld world)
         {
             // Cell x goes in the high 32 bits and cell z in the low 32. The uint cast stops a
@@ -147,7 +164,7 @@
             long Key(float ax, float az) => ((long)(int)MathF.Floor(ax / Cell) << 32) ^ (uint)(int)MathF.Floor(az / Cell);
 
             // Always 1 to 100 here, because Density is above Full and at most Max. At 150 this is
-            // 50, so about half the plants get a chance at a copy.
+            // 50, so trees and bushes are each asked to grow by half.
             int addPercent = Density - Full;
             // Plants of the file and plants already added, on a grid, so a new one can ask
             // for its neighbours without walking the whole forest. Bushes and trees are
@@ -233,16 +250,16 @@
                 return true;
             }
 
-            // Both lists hold only the file's plants, built before any copy exists, so a copy is
-            // never copied again.
-            var flora = new List<int>();          // every plant, bushes included
-            var flora_trees = new List<int>();
+            // Both stands hold only the file's plants, built before any copy exists, so a copy
+            // is never copied again.
+            var trees = new Stand(false);
+            var bushes = new Stand(true);
             for (int i = 0; i < spawns.Count; i++)
                 if (IsPlant(spawns[i]))
                 {
-                    flora.Add(i);
-                    Note(spawns[i].Pos, !PopulationFile.IsTree(spawns[i]));
-                    if (PopulationFile.IsTree(spawns[i])) flora_trees.Add(i);
+                    var stand = PopulationFile.IsTree(spawns[i]) ? trees : bushes;
+                    stand.Members.Add(i);
+                    Note(spawns[i].Pos, stand.Bush);
                 }
             foreach (var rd in map.Roads) Line(rd, RoadClear);
             foreach (var rl in map.Rails) Line(rl, RailClear);
@@ -250,20 +267,14 @@
             // whatever rails were registered before it.
             try { foreach (var rl in PrefabRails.For(map)) Line(rl, RailClear); } catch { }
 
-            foreach (int si in flora)
+            // Sets one copy down beside the file's plant si, if any of its tries finds room.
+            // Each try draws fresh bits from the same hash, so the result is repeatable.
+            bool Copy(Stand stand, int si, ulong h)
             {
                 var s = spawns[si];
-                // Salt 2 keeps this lottery independent of the keep/remove choice, which uses salt
-                // 1.
-                var h = Hash(s.Pos, 2);               // this spot's slice of the extra-copy lottery
-                if ((int)(h % 100) >= addPercent) continue;
-                bool bush = !PopulationFile.IsTree(s);
                 // The plant's own offset from the ground is kept, within limits.
                 float lift = Math.Clamp(s.Pos.Y - map.Height(s.Pos.X, s.Pos.Z), -0.6f, 0.1f);
-                bool made = false;
-                // Each try draws fresh bits from the same spot hash, so the result is repeatable.
-                // After four failed tries the spot counts as given up.
-                for (int tries = 0; tries < 4 && !made; tries++)
+                for (int tries = 0; tries < Tries; tries++)
                 {
                     var t = Mix(h + (ulong)tries * 0x632BE59BD9B4E019);
                     // The low 16 bits map to -1 at 0 and to 1 at 65535.
@@ -279,25 +290,44 @@
                     float reach = (NearMin + NearSpan * ((float)((t >> 32) & 0xFFFF) / 0xFFFF)) / MathF.Sqrt(r2);
                     var p = new Vector3(s.Pos.X + ox * reach, 0, s.Pos.Z + oz * reach);
                     p.Y = map.Height(p.X, p.Z) + lift;
-                    if (!Free(p, bush, s.Pos)) continue;
-                    // The pool always holds si itself, so it is never empty. A bush may draw a
-                    // tree's index from flora; the check below then falls back to its own.
-                    var pool = bush ? flora : flora_trees;
-                    int from = pool[(int)((t >> 48) % (ulong)pool.Count)];
-                    if (bush != !PopulationFile.IsTree(spawns[from]))
-                        from = si;                    // kinds never change in a copy
+                    if (!Free(p, stand.Bush, s.Pos)) continue;
+                    // The stand always holds si itself, so it is never empty, and all of it is
+                    // of one kind, so a bush never takes a tree's rotation.
+                    int from = stand.Members[(int)((t >> 48) % (ulong)stand.Members.Count)];
                     // The top byte of this field gives 0.85 at 0 and 1.15 at 255.
                     float scale = 0.85f + 0.3f * ((float)((t >> 40) & 0xFF) / 255);
                     Extras.Add(new(si, from, p, scale));
                     // Noted at once, so later copies keep their gap from this one too.
-                    Note(p, bush);
+                    Note(p, stand.Bush);
                     Spawns.Add(new PopulationFile.Spawn
                     { Category = s.Category, Prefab = s.Prefab, Pos = p, Rot = spawns[from].Rot, Scale = s.Scale * scale });
+                    stand.Placed++;
                     Added++;
-                    made = true;
-                }
-                if (!made) GivenUp++;
-            }
+                    return true;
+                }
+                return false;
+            }
+
+            // Brings one kind up to its share at this percent. A plant without room is passed
+            // over and the next in line is asked, until the share is met or the line runs out.
+            void Grow(Stand stand, int percent)
+            {
+                int wanted = Wanted(stand.Members.Count, percent);
+                while (stand.Placed < wanted && stand.Next(spawns, out int si, out ulong h))
+                    Copy(stand, si, h);
+            }
+
+            // One percent at a time, both kinds at each step. Copies take room from each other,
+            // so growing all trees first would move the bushes whenever the setting changed.
+            // This way the steps up to 50 come out the same whether 50 or 100 is asked for.
+            for (int percent = 1; percent <= addPercent; percent++)
+            {
+                Grow(trees, percent);
+                Grow(bushes, percent);
+            }
+            AddedTrees = trees.Placed;
+            GivenUp = Wanted(trees.Members.Count, addPercent)
+                      + Wanted(bushes.Members.Count, addPercent) - Added;
         }
 
         /// <summary>How many times a saved patch was replayed onto a world instead of
@@ -365,7 +395,7 @@
         /// <summary>What the coverage step did, for the boot line and a compare run's title.</summary>
         public string Summary => Density == Full
             ? $"forest 100%: {Plants} trees and bushes"
-            : Density >= Full ? $"forest {Density}%: {Plants} trees and bushes, {Added} added beside them ({GivenUp} spots given up)"
+            : Density >= Full ? $"forest {Density}%: {Plants} trees and bushes, {Added} added beside them ({AddedTrees} trees, {GivenUp} spots given up)"
             : $"forest {Density}%: {Kept} of {Plants} trees and bushes kept, {Removed} left out ({RemovedTrees.Count} trees)";
 
         /// <summary>The coverage applied, in percent of the file's trees and bushes.</summary>
@@ -379,7 +409,10 @@
         /// a low coverage and joined by the added copies at a high one.</summary>
         public List<PopulationFile.Spawn> Spawns { get; private set; } = new();
         /// <summary>The added copies: which file spawn each copies, whose rotation it
-        /// takes, where it landed and how it was scaled.</summary>
+        /// takes, where it landed and how it was scaled. They stand in the order the
+        /// coverage brings them in, so the list at a lower setting is the front of the
+        /// list at a higher one. A file spawn can be copied more than once, at most
+        /// once a round.</summary>
         public readonly List<Extra> Extras = new();
         /// <summary>
         /// ScaleMul lies between 0.85 and 1.15.
@@ -393,5 +426,44 @@
         public List<(Vector3 p, float foliageR, bool pine)> Foliage { get; private set; } = new();
         /// <summary>Every tree the file placed, kept or not.</summary>
         public List<(Vector3 pos, float trunk)> FileTrees { get; } = new();
+
+        /// <summary>The file's trees, or its bushes, waiting in line for a copy. The line
+        /// depends on where the plants stand and never on the coverage.</summary>
+        sealed class Stand
+        {
+            public readonly bool Bush;
+            /// <summary>The file's plants of this kind, as indices into its spawns.</summary>
+            public readonly List<int> Members = new();
+            /// <summary>Copies of this kind set down so far.</summary>
+            public int Placed;
+
+            readonly List<(ulong hash, int index)> _line = new();
+            int _next;          // the place in the line asked next
+            int _round;         // rounds begun so far
+
+            public Stand(bool bush) => Bush = bush;
+
+            /// <summary>The next plant to ask for a copy, with the hash its tries draw
+            /// from. False once every round has been gone through.</summary>
+            public bool Next(List<PopulationFile.Spawn> spawns, out int index, out ulong hash)
+            {
+                if (_next == _line.Count)
+                {
+                    index = -1;
+                    hash = 0;
+                    if (_round == Rounds || Members.Count == 0) return false;
+                    // A salt of its own gives each round a new order and new spots to try.
+                    _line.Clear();
+                    foreach (int i in Members)
+                        _line.Add((Hash(spawns[i].Pos, CopySalt + (ulong)_round), i));
+                    // By hash, then by index, so two plants on one spot keep a settled order.
+                    _line.Sort();
+                    _round++;
+                    _next = 0;
+                }
+                (hash, index) = _line[_next++];
+                return true;
+            }
+        }
     }
 }
